The list of our app's desktop icons goes wrong when the game sets up the same icon controller more than once. Each call appends the icon again, so one icon can sit in the list several times. An icon that first carried the Lorradexslist preset and is later set up with a different preset, or with none, stays in the list for good. The installer then treats a foreign icon as ours. It should also see each of our icons only once, like the desktop list already does, and should only ever see icons that currently carry our preset.

DesktopWatch's Postfix runs after every DesktopIconController.Setup. For the icon it checks only one thing: whether the preset's name is "Lorradexslist", and if so it calls Icons.Add(__instance). It never looks at what the list already holds. The desktops are handled more carefully. Before adding newDesktop it walks Desktops and returns early when an entry has the same native Pointer, so two managed wrappers of one game object count once. The icons get no such treatment, and they are never taken out when they stop being ours.

So there are two gaps, and both appear as soon as Setup runs twice on one controller. If it runs twice with our preset, Icons ends up with two entries for the same game object, or one entry per managed wrapper. If it runs first with our preset and then with another one, say a preset named "Notes", the controller stays in Icons even though it now shows another app. The installer first drops null icons, then loops over every entry in Icons and consults the FitIcons setting. It probably resizes or repositions each icon it finds there. A duplicate would then be handled twice, and a reused icon would be treated as ours.

The fix belongs in the Postfix, because that is the only place that knows about each Setup. I compute once whether the icon is ours and look up its position in Icons by native Pointer, the same rule the desktops already use. If it is ours and not listed, it is added. If it is not ours but is listed, that entry is removed. In the other two cases nothing changes. Because nothing is ever added twice, a single lookup is enough. Duplicates cannot build up, so there is never a second matching entry to clean out.

I put the lookup in a small private helper that returns the index or -1. It skips null entries just as the desktop loop does with d != null. I considered deduplicating in the installer instead. That would leave a list that still lies to anyone who reads it. It also could not tell that a listed icon now carries another preset, because only Setup sees the preset change as it happens. A HashSet keyed by Pointer was another option. But Icons is an internal List that the installer prunes with RemoveAll and iterates, so its type has to stay as it is.

Edge cases. A destroyed icon still in the list is skipped by the null check during lookup, and the installer keeps removing such entries as it does today. An icon whose preset is null counts as not ours, so it is removed if it was listed, which matches the old test of preset != null. Removing the entry at the found index keeps the order of the other icons. Adding still appends at the end, as before. The desktop half of the Postfix is unchanged, including the early return when newDesktop is null. That return now comes after the icon bookkeeping, so an icon set up without a desktop is still added or dropped correctly. Everything still sits inside the existing try with its empty catch, so a failure can never disturb the game's Setup.

Worked examples. Today, Setup on one controller with our preset, then Setup again with our preset, leaves Icons.Count at 2. With the change the second lookup finds index 0 and Icons.Count stays 1. Today, Setup with our preset and then with "Notes" leaves Icons.Count at 1, holding the Notes icon. With the change the second call finds index 0, the icon is not ours, and the entry is removed, so Icons.Count is 0.

The comments have to follow the code. The header comment that says DesktopWatch gathers icons into internal static lists should now say each game object appears once and that re-setup with another preset drops the icon. The class summary should say the same. Callers keep the same field names and types, so the installer and the tests compile unchanged.

A test should pin both rules. Calling the Postfix twice with the same controller and our preset must leave one entry. Calling it with our preset and then with another must leave none. A controller that was never ours and is set up with a foreign preset must never appear.

@@ -4,7 +4,8 @@
  * newspaper hook, binds every setting, registers LorradexApp with the IL2CPP runtime, then patches
  * desktop icon setup and the computer's print call. OwnCruncherFix hands the apartments it removes
  * from its Prefix to its Finalizer through Harmony's __state, and DesktopWatch gathers icons and
- * desktops into internal static lists.
+ * desktops into internal static lists, each game object listed once; an icon that is set up again
+ * with another preset leaves the icon list.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -113,7 +114,8 @@
 
 /// <summary>
 /// Collects the desktop icons of our app (their preset is named "Lorradexslist") and every
-/// distinct desktop that icons are set up on.
+/// distinct desktop that icons are set up on. An icon is listed once however often it is set up,
+/// and an icon that is set up again with another preset (or none) is dropped from the list.
 /// </summary>
 [HarmonyPatch(typeof(DesktopIconController), nameof(DesktopIconController.Setup))]
 internal static class DesktopWatch
@@ -125,8 +127,13 @@
     {
         try
         {
-            // Matched by the preset's name, so every icon set up with that preset is collected.
-            if (__instance.preset != null && __instance.preset.name == "Lorradexslist") Icons.Add(__instance);
+            // Matched by the preset's name. Setup may run more than once on the same icon, so an
+            // icon already listed is not added again, and one that now carries another preset (or
+            // none) no longer counts as ours and is taken out.
+            bool ours = __instance.preset != null && __instance.preset.name == "Lorradexslist";
+            int at = IconIndex(__instance);
+            if (ours && at < 0) Icons.Add(__instance);
+            else if (!ours && at >= 0) Icons.RemoveAt(at);
             if (newDesktop == null) return;
             // Desktops are compared by their native Pointer, so two managed wrappers of the same
             // game object count as one.
@@ -134,6 +141,17 @@
             Desktops.Add(newDesktop);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Position of <paramref name="icon"/> in <see cref="Icons"/>, compared by native Pointer like
+    /// the desktops, or -1 when it is not listed.
+    /// </summary>
+    private static int IconIndex(DesktopIconController icon)
+    {
+        for (int i = 0; i < Icons.Count; i++)
+            if (Icons[i] != null && Icons[i].Pointer == icon.Pointer) return i;
+        return -1;
     }
 }
 
